A dictionary that was built with its own key comparer loses it on a round trip. Reading always builds the dictionary with the default comparer, so a case-insensitive string dictionary comes back case-sensitive and lookups that used to succeed miss without any error. Code that knows which comparer its keys need should be able to ask the dictionary serializer for it and get dictionaries back that use it. Dictionaries with a different key type should keep the default comparer. Serializers created as they are today must behave as before, and the written data must not change.

On reading, the serializer asks the reader for an array of pairs, looks up the parameterless constructor of the dictionary type, invokes it, and then pushes each pair through Add by reflection. The comment above the constructor lookup admits the consequence: the rebuilt dictionary has the default key comparer whatever the written one had. Nothing fails when this happens. The entries are all there, the count is right, and only the meaning of key equality has changed.

Take a Dictionary<string, int> made with StringComparer.OrdinalIgnoreCase and holding "Port" = 80. Before writing, ContainsKey("PORT") is true. After reading under the present lines, the dictionary still holds "Port" = 80, but ContainsKey("PORT") is false and the indexer throws KeyNotFoundException for that spelling. With a serializer that has been given the same comparer, the dictionary is built through the constructor that takes an IEqualityComparer<string>, so ContainsKey("PORT") is true again.

The obvious alternative is to write the comparer beside the entries. I don't want that. What goes to the writer is just the array of pairs, and saved data may depend on that shape. A comparer is also an arbitrary object, often with no useful state to serialize, and it would tie the data to a particular class. The code that reads the data is the one that knows what its keys mean, so the comparer belongs in the configuration of the serializer. The writing side gets only a comment saying that the comparer is left out on purpose.

For the way in, I prefer a generic static method, WithKeyComparer, over a public constructor. The class itself is not generic, so a constructor would have to accept object and would take anything at all, including something that is no comparer. With the generic method the compiler checks that the argument is an IEqualityComparer<TKey>, and for StringComparer.OrdinalIgnoreCase it infers string by itself. The constructor that stores the comparer as object stays private, so that loosely typed step is reachable only from the checked one.

Once I declare a constructor, C# no longer supplies the implicit one, so the public parameterless constructor has to be spelled out. That matters: the string dictionary serializer keeps a static instance made with new GenericDictionarySerializer() and calls Write and Read on it, and whatever looks for the DefaultSerializer attribute probably creates instances without arguments too. Those instances leave the comparer field null and follow the same path as now. The field is readonly, which suits an instance held in a static field and shared.

One serializer can meet dictionaries with many key types, so the comparer must not be forced on all of them. The new helper closes IEqualityComparer<> over the key type of the dictionary being built and uses IsInstanceOfType to see whether the stored comparer fits. With the case-insensitive string comparer, a Dictionary<int, string> does not match and gets the parameterless constructor, exactly as today. IsInstanceOfType returns false for null, so the unconfigured case needs no test of its own, and passing null to WithKeyComparer simply means the default comparer, which is also what Dictionary makes of a null comparer. Where the framework treats IEqualityComparer as contravariant, a comparer for a base class also fits keys of a derived class, which is what one would hope for.

A chosen comparer can make keys collide that were distinct when written. Suppose the array holds "a" = 1 and "A" = 2. A serializer with the default comparer returns two entries. One with StringComparer.OrdinalIgnoreCase fails on the second Add with an ArgumentException, wrapped in a TargetInvocationException by Invoke, just as a literal duplicate does now. I keep it that way. Dropping one of the values quietly would lose data, and which one should win is a separate decision. The comment at the Add call speaks only of a duplicate key, so it needs to say that equality is judged by the dictionary's comparer.

The choice of constructor moves into a small private method, which keeps Read down to reading the array, creating the dictionary and filling it. The Add lookup is unaffected, because the concrete type is the same whichever constructor is used. The comparer also reaches only the dictionary this serializer builds itself. A dictionary nested as a value goes through the reader, which probably picks its own registered serializer for it, so the inner one would need the comparer configured there. That still has to be checked by anyone who relies on it.

A test should first pin the default: an instance from the parameterless constructor reads "Port" = 80 and ContainsKey("PORT") is false. The same data read through WithKeyComparer(StringComparer.OrdinalIgnoreCase) should give true, and the Comparer property of the result should be the very instance passed in. It is worth repeating that with IDictionary<string, int> as the declared type, since the result there is also a Dictionary.

Three more cases complete the picture. An int-keyed dictionary read by the string-configured serializer must come back intact with the default comparer. The "a" and "A" pair must throw under the case-insensitive comparer and load as two entries without it. Finally, the output of a configured and an unconfigured serializer for the same dictionary should be identical, which guards the promise that the comparer never touches the written form.

@@ -3,6 +3,8 @@
  * KeyValuePair<TKey,TValue> array and handing that array to the generic writer, which does the
  * per-entry work. Reading asks for the same array type, creates an empty Dictionary and adds each
  * pair back in array order. The written form is therefore the same for both declared types.
+ * The key comparer of a dictionary is never written. A serializer made by WithKeyComparer supplies
+ * one when it reads; any other serializer leaves the default comparer in place.
  */
 using System;
 using Halfling.Serialization;
@@ -14,11 +16,35 @@
 namespace Halfling.Serialization.DefaultSerializers
 {
     /// <summary>
-    /// Serializer for Dictionaries of any type.
+    /// Serializer for Dictionaries of any type. Use <see cref="WithKeyComparer{TKey}"/> to get one
+    /// whose dictionaries are read with a particular key comparer.
     /// </summary>
     [DefaultSerializer]
     public partial class GenericDictionarySerializer : IGenericSerializer, IGenericDeserializer
     {
+        // Null, or the IEqualityComparer<> that was given to WithKeyComparer. It is held as object
+        // because this class is not generic.
+        private readonly object m_keyComparer;
+
+        public GenericDictionarySerializer()
+        {
+        }
+
+        private GenericDictionarySerializer(object keyComparer)
+        {
+            m_keyComparer = keyComparer;
+        }
+
+        /// <summary>
+        /// Creates a serializer that reads dictionaries with the given key comparer. Dictionaries
+        /// whose key type the comparer does not fit get the default comparer, as they all do when
+        /// keyComparer is null. The written form is not affected.
+        /// </summary>
+        public static GenericDictionarySerializer WithKeyComparer<TKey>(IEqualityComparer<TKey> keyComparer)
+        {
+            return new GenericDictionarySerializer(keyComparer);
+        }
+
         public bool CanWrite(Type type)
         {
             return type.IsGenericType && !type.ContainsGenericParameters && !type.IsGenericTypeDefinition && (type.GetGenericTypeDefinition() == typeof(Dictionary<,>) || type.GetGenericTypeDefinition() == typeof(IDictionary<,>));
@@ -42,6 +68,8 @@
                 items.SetValue(current, i);
                 i++;
             }
+            // Only the entries are written. The key comparer is left out on purpose, so the reading
+            // side has to supply it again if it needs one.
             writer.Write(items, WriteFlags.None, progressTracker);
         }
 
@@ -66,10 +94,9 @@
             PropertyInfo valueProperty = keyValuePairType.GetProperty("Value");
             Type itemsType = keyValuePairType.MakeArrayType();
             Array items = (Array)reader.Read(itemsType, ReadFlags.None, progressTracker);
-            // The parameterless constructor is used, so the rebuilt dictionary gets the default
-            // key comparer whatever comparer the written one had.
-            ConstructorInfo c = type.GetConstructor(new Type[0]);
-            object dictionary = c.Invoke(new object[0]);
+            // The key comparer of the rebuilt dictionary depends on this serializer, not on the
+            // comparer the written one had.
+            object dictionary = CreateEmptyDictionary(type, keyType);
             MethodInfo addMethod = type.GetMethod("Add", new Type[]
             {
                 keyType, 
@@ -80,8 +107,9 @@
                 object kvp = items.GetValue(i);
                 object key = keyProperty.GetValue(kvp, null);
                 object value = valueProperty.GetValue(kvp, null);
-                // A duplicate key in the read array makes Add throw ArgumentException, which
-                // Invoke passes on wrapped in a TargetInvocationException.
+                // A key that the dictionary's comparer finds equal to an earlier one makes Add
+                // throw ArgumentException, which Invoke passes on wrapped in a
+                // TargetInvocationException.
                 addMethod.Invoke(dictionary, new object[]
                 {
                     key, 
@@ -90,5 +118,19 @@
             }
             return dictionary;
         }
+
+        // Expects a concrete Dictionary<,> type; Read has already replaced IDictionary<,>.
+        private object CreateEmptyDictionary(Type type, Type keyType)
+        {
+            Type comparerType = typeof(IEqualityComparer<>).MakeGenericType(keyType);
+            // False for a null comparer as well as for one made for another key type.
+            if (comparerType.IsInstanceOfType(m_keyComparer))
+            {
+                ConstructorInfo comparerConstructor = type.GetConstructor(new Type[] { comparerType });
+                return comparerConstructor.Invoke(new object[] { m_keyComparer });
+            }
+            ConstructorInfo c = type.GetConstructor(new Type[0]);
+            return c.Invoke(new object[0]);
+        }
     }
 }
